A camera-shake entry holds the dialogue for three seconds and then advances it, whatever has happened in the meantime. If the skip loop has already moved on, if everything has been closed, or if the controller has been reset for a new dialogue, the old wait still fires. It then pushes past an entry the player has not read, or carries on a dialogue that was closed. A shake's wait should advance only its own entry, and end when that entry is left, reset or closed. An undisturbed shake should play as it does today.

The trouble is in how a camera-shake entry ends. StartCameraShakeCoroutine shakes the camera, waits three scaled seconds and calls NextDialogue. Nothing keeps hold of that coroutine: StartCoroutine's result is thrown away, so once the wait has begun, no other part of the controller can end it.

NextDialogue, for its part, has no idea who is calling. Its only check is m_IsStarted, and after that it takes the next entry from the queue. A call from a wait that has outlived its entry looks exactly like a legitimate one. The class comment lists the skip loop, the camera-shake coroutine and the panel close as sources of advancing, so more than one can act during a single shake.

Take a dialogue queued as a shake, then A, then B. The shake starts at time zero. After one second the player turns skip on, the skip loop calls NextDialogue, A appears, and the player turns skip off again to read it. Under the present lines the first wait is still running. When its three scaled seconds are up, it calls NextDialogue, and B replaces A though nobody asked for it. With the wait tied to its entry, the call that brings A forward also stops the wait, and A stays until something really advances it.

Closing has the same weakness. CloseAll closes the panel or the balloon, and its own comment promises that no further entry follows from the call. If a shake is in its second second when CloseAll runs, the wait goes on regardless. A second later it calls NextDialogue, and as long as m_IsStarted is still true, the next queued entry comes up over whatever the stage is doing. Stopping the wait at the top of CloseAll makes that promise hold for a shake too.

Init is the third place. It clears the queue and resets the panel and the balloon, but not a running wait. If the queue is then empty, the late call takes the empty-queue path and can finish a dialogue that has just been reset. If a new dialogue has been queued, say X and Y, the late call replaces X with Y. StartDialogue probably goes through Init before queuing, so stopping the wait in Init should cover both a plain reset and a restart. TutorialManager and StageManager both run dialogues one after another on the controller, so a restart during a leftover wait is a realistic order of events.

I keep the running wait in a field, m_HoldCoroutine, and add a small pair of methods, StartHold and StopHold. StartHold stops any earlier wait before starting its own, so there is never more than one. StopHold does nothing when no wait is running, which means Init, NextDialogue and CloseAll can call it without first asking what kind of entry is current.

I also consider a serial number in the style of m_DialogueSerial, where the wait remembers the number it started with and drops its call if the number has changed. That would work, but stale coroutines would keep running only to find out at the end that they are useless, and the counter would have to rise in the same three places where StopHold goes anyway. Stopping the coroutine is more direct and leaves nothing behind to reason about.

One detail needs care. When the wait ends normally, it calls NextDialogue, and NextDialogue now calls StopHold. If the field still held the coroutine at that moment, it would be stopping itself while executing. HoldCoroutine therefore clears the field before it advances. This also covers the chained case: if the next entry is another shake, or the finishing callback starts a fresh dialogue that opens with one, the new wait is written into an empty field and nothing overwrites it when the old coroutine returns.

In NextDialogue I put StopHold after the m_IsStarted check, so an ignored call remains ignored in full. It comes before the queue is looked at, because leaving a shake must end its wait whether there is another entry or the queue has run dry. In the second case, the late call could otherwise arrive while the panel or the finishing callback is at work.

The Object and CameraShake branches repeat the same decision: close the communication panel first if it is active, then play, or play at once if it is not. A shake only begins its wait at the end of that path, so I bring it into one method, PlayAfterPanelClosed, which takes the thing to play. The order inside stays as it is now, with FinishCommunication called first and m_IsClosingAnimation set afterwards. The callback goes in as a lambda, because the parameter type belongs to the panel and need not be this class's own delegate. Both methods handed over clear the closing flag themselves, as they do today.

I leave one neighbouring question alone. If NextDialogue is called while the panel is still closing for a shake, no wait exists yet, and the panel's callback later starts the shake for whatever entry is then current. Discarding that callback would only be safe if the panel accepts a second close request during the first, and that still has to be checked in the panel. Getting it wrong could leave a dialogue with nothing to move it on, which is worse than the present behaviour.

For an undisturbed shake nothing should change. The camera call keeps its values of 2.5, 0.4 and 0.017, and it happens right before the wait starts, just as it does at the top of the present coroutine. The wait is still three scaled seconds, now held in k_CameraShakeHoldTime, and the remark about skip's timeScale of 4 giving 0.75 real seconds moves to that constant. The shake motion itself is not stopped when the entry is left; only the pending advance is, since cutting the camera's movement is a separate matter.

Tests should pin down four cases in play mode. With a shake followed by A and B, a NextDialogue call after one second shows A, and A is still current after the original three seconds have passed. CloseAll during the shake leads to no further entry. Init during the shake, with nothing queued afterwards, does not run the finishing callback. An untouched shake advances exactly once after three scaled seconds.

It is also worth testing two shakes in a row with a manual advance during the first. Under the present lines, if the advance comes at one second, the first wait ends the second shake after only two seconds, and the second wait then advances yet another entry at four. With the new lines the second shake gets its full three seconds and there is a single advance at four. That one sequence exercises stopping, restarting and clearing the field together.

@@ -5,7 +5,8 @@
  * one entry, whether it comes from the skip loop in Update, the camera-shake coroutine or a
  * panel-close callback. When the queue is empty, FinishDialogue runs and invokes the caller's
  * callback. While the panel plays its closing animation, m_IsClosingAnimation holds back the skip
- * loop.
+ * loop. A camera-shake entry holds the queue for a set time. That wait belongs to its entry
+ * alone: NextDialogue, Init and CloseAll each drop it, so it cannot advance a later entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
 	/// </summary>
 	private const int k_MaxQueueCount = 20;
 	private const float k_SkipInterval = 0.1f;
+	/// <summary>
+	/// How long a camera-shake entry holds the queue, in scaled seconds. At the skip timeScale of
+	/// 4 this lasts 0.75 real seconds.
+	/// </summary>
+	private const float k_CameraShakeHoldTime = 3f;
 
 	public CommunicationPanel communicationPanel;
 	public ObjectTextBalloonController objectTextBalloonController;
@@ -44,6 +50,10 @@
 	private int m_DialogueSerial;
 	private bool m_FinishWithActiveSkipButton;
 	private float m_SkipTimer;
+	/// <summary>
+	/// The wait of the current entry, or null when no entry is holding the queue.
+	/// </summary>
+	private Coroutine m_HoldCoroutine;
 	private CanvasGroup m_SkipCanvasGroup;
 
 	void Awake()
@@ -55,6 +65,9 @@
 
 	public void Init()
 	{
+		// A wait left over from an earlier dialogue must not advance the next one.
+		StopHold();
+
 		m_DialogueQueue.Clear();
 
 		communicationPanel.Init();
@@ -230,6 +243,9 @@
 		// Calls after FinishDialogue are ignored until the next StartDialogue.
 		if (!m_IsStarted) return;
 
+		// Leaving an entry ends its wait, whoever asked for the next one.
+		StopHold();
+
 		if (m_DialogueQueue.Count > 0)
 		{
 			m_CurrentDialogueInfo = m_DialogueQueue.Dequeue();
@@ -255,29 +271,12 @@
 			{
 				//통신 패널 없앨려 화면 보이게 해더니... 해야할 수도 있어서 추가함
 				//ex) 코로니움 중심코어 파괴 미션, 박스에 물건이 들어있음
-				if (communicationPanel.isActiveAndEnabled)
-				{
-					// The balloon appears only after the panel finishes closing.
-					// ShowObjectTextBalloon then clears the closing flag.
-					communicationPanel.FinishCommunication(ShowObjectTextBalloon);
-					m_IsClosingAnimation = true;
-				}
-				else
-				{
-					ShowObjectTextBalloon();
-				}
+				PlayAfterPanelClosed(ShowObjectTextBalloon);
 			}
 			else if (m_CurrentDialogueInfo.dialogueType == "CameraShake")
 			{
-				if (communicationPanel.isActiveAndEnabled)
-				{
-					communicationPanel.FinishCommunication(StartCameraShakeByFinishCommunication);
-					m_IsClosingAnimation = true;
-				}
-				else
-				{
-					StartCameraShakeByFinishCommunication();
-				}
+				// The shake holds the queue and advances it when its time is up.
+				PlayAfterPanelClosed(StartCameraShakeByFinishCommunication);
 			}
 			else if (m_CurrentDialogueInfo.dialogueType == "DialogeFunction")
 			{
@@ -313,17 +312,58 @@
 			SoundManager.Instance.PlayEffect2(Resources.Load<AudioClip>("Sounds/Voices/" + m_CurrentDialogueInfo.clipName));
 		}
 
-		StartCoroutine(StartCameraShakeCoroutine());
-	}
-
-	IEnumerator StartCameraShakeCoroutine()
-	{
 		CameraManager.Instance.Shake(2.5f, 0.4f, 0.017f, true);
 
-
-		// WaitForSeconds uses scaled time, so at the skip timeScale of 4 this lasts 0.75 real
-		// seconds.
-		yield return new WaitForSeconds(3f);
+		StartHold(k_CameraShakeHoldTime);
+	}
+
+	/// <summary>
+	/// Plays an entry that needs a clear screen. An open communication panel is closed first.
+	/// </summary>
+	private void PlayAfterPanelClosed(OnCallbackEvent playEntry)
+	{
+		if (communicationPanel.isActiveAndEnabled)
+		{
+			// The entry plays only after the panel finishes closing. playEntry then clears the
+			// closing flag.
+			communicationPanel.FinishCommunication(() => playEntry());
+			m_IsClosingAnimation = true;
+		}
+		else
+		{
+			playEntry();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the current entry for the given scaled seconds, then advances. Only one wait runs at
+	/// a time.
+	/// </summary>
+	private void StartHold(float seconds)
+	{
+		StopHold();
+
+		m_HoldCoroutine = StartCoroutine(HoldCoroutine(seconds));
+	}
+
+	/// <summary>
+	/// Drops the running wait without advancing. Does nothing when there is none.
+	/// </summary>
+	private void StopHold()
+	{
+		if (m_HoldCoroutine == null) return;
+
+		StopCoroutine(m_HoldCoroutine);
+		m_HoldCoroutine = null;
+	}
+
+	IEnumerator HoldCoroutine(float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+
+		// Cleared before advancing, so that NextDialogue does not stop the coroutine it is called
+		// from and a wait started by the next entry is not lost.
+		m_HoldCoroutine = null;
 
 		NextDialogue();
 	}
@@ -338,6 +378,9 @@
 
 	public void CloseAll()
 	{
+		// A camera shake in progress must not bring up the next entry after the close.
+		StopHold();
+
 		if (communicationPanel.isActiveAndEnabled)
 		{
 			// Closes with no callback, so no further entry and no FinishDialogue follow from this
